When the enableEsepCore preference is set and an Esep core fails to start, the failure is logged as "CloudFiscal" or "SmartCardFiscal", although neither of those cores was being started. Anyone reading the log is sent to the wrong module. The start-up code also repeats the same create, serve and catch sequence for every core, which makes this easy to get wrong again. An Esep failure should be logged as Esep and show which port it concerns. Cloud, smart card and blank failures keep their present tags, and ports, start order and the overall result stay as they are.

InitCores brings up the cores one after another. Port 4445 gets either an Esep wrapper or the cloud wrapper, port 4447 gets either a second Esep wrapper or the smart card wrapper, and port 4449 gets the blank wrapper when enableBlankCore is set. Each of these sits in its own try block with its own catch, and each catch passes a fixed string and the exception to the logger.

The fixed string is the problem. The choice between Esep and the usual wrapper is made inside the try, but the catch knows nothing about that choice. So the first catch always says "CloudFiscal" and the second always says "SmartCardFiscal". The comment in the first block even records that the tag stays "CloudFiscal" either way, so the mismatch is known, but it does not help the person who only has the log.

Take an example: enableEsepCore is true and creating the web server on 4445 throws. Under the present lines the exception is logged under "CloudFiscal", although no CloudFiscalModuleWrapper was ever constructed. Under the new lines the same exception is logged under "EsepFiscal4445". If the server on 4447 throws as well, the present code logs "SmartCardFiscal" and the new code logs "EsepFiscal4447".

I put the port in the Esep tag because the one preference produces two Esep cores. A plain "EsepFiscal" for both would be truthful but would leave open which of them failed. The cloud, smart card and blank wrappers each have a single port here, so their tags already identify the core and I leave them exactly as they are. I join the name and the number without a separator, since I don't know what the logger does with a tag; letters and digits are the safest choice if it ends up in a file name, for instance.

The smallest fix would be a local tag variable in each of the first two blocks, assigned in the Esep branch. That works, but it leaves two near-identical blocks of twenty lines, and the tag would have to be kept right in both. The mistake comes from that repetition: the wrapper is picked in one place and named in another. I prefer one StartCore method that picks the wrapper and its tag together, then creates the core, serves it and handles the failure.

The point that needs most care is the preference read. Today GetBool("enableEsepCore") is called inside each try, so if reading it throws, that one port is logged as failed and the next core is still attempted. Reading it once at the top of InitCores would look tidier, but an exception there would escape and stop everything. I therefore keep the read inside the try in StartCore, once per port as now. If the read itself throws, the tag has not been switched yet, so the log still says "CloudFiscal" or "SmartCardFiscal", just as it does today.

For the same reason StartCore takes a function that builds the core and not a finished core. If the caller built the core and passed it in, an exception from the wrapper's or the core's constructor would be thrown outside the try. With a factory, construction happens inside it. It also means that when Esep takes over, the cloud or smart card wrapper is never constructed, which matches the present branches.

The blank core is not affected by enableEsepCore, so the method needs to know which ports may be replaced. I pass that as a bool with its name spelled out at the call, because a bare true next to a port number says nothing to a reader. The enableBlankCore check stays in InitCores around the call, outside any try, so that read behaves as it does now.

The result has to keep its meaning: true once any server has been created, false only when every attempted core fails. StartCore returns true only after CreateWebServer has returned, which is the point where the present code sets the variable. I combine the results with |=, which always evaluates the right-hand side. A chain using || would stop after the first success and silently leave the remaining cores unstarted. With enableEsepCore off, a failing cloud server and a working smart card server, both versions log "CloudFiscal", serve 4447 and return true.

One assumption needs checking in the base class. The ports reach CreateWebServer as literals today and will arrive as an int parameter. CreateWebServer probably takes an int, in which case nothing changes; if it takes a narrower type, a literal converts implicitly and a variable doesn't, so the parameter of StartCore would have to follow. The cores are still constructed with this service as their first argument, which matters because code such as the backup manager calls back into it through a core's FiscalService property.

The comments need to follow. The summary on InitCores says each core starts in its own try block, which is only indirectly true once the try lives in StartCore, so I reword it. The remark about the tag staying "CloudFiscal" becomes false and goes. The one about two separate Esep cores is still true and useful, so I keep its substance beside the two calls. The file header gains a short line on how failures are tagged.

A test should pin down the tags and the isolation between cores. With enableEsepCore on and both servers failing, the logger should receive "EsepFiscal4445" and then "EsepFiscal4447", and InitCores should return false if the blank core is off. With it off, the same failures should give "CloudFiscal" and "SmartCardFiscal". A third case should let only 4445 fail and check that 4447 is still started and the result is true, since that is what a careless change to the combining of results would break.

@@ -2,7 +2,8 @@
  * Starts the fiscal cores this service exposes, each wrapped in a FiscalCore and served by its own
  * web server on a fixed port, and decides whether a new registration is allowed. The preference
  * enableEsepCore chooses the module wrapper behind ports 4445 and 4447, and enableBlankCore adds a
- * third core on 4449.
+ * third core on 4449. A core that fails to start is logged under the tag of the wrapper that was
+ * really being started.
  */
 using System;
 using System.Linq;
@@ -18,71 +19,56 @@
 
 public class FiscalService : BaseFiscalService
 {
+    // Two Esep cores can run at once, so the port is appended to tell their log entries apart.
+    private const string EsepLogTag = "EsepFiscal";
+
     public FiscalService(Commons.Utils.ILogger logger, Microsoft.Extensions.Configuration.IConfigurationRoot config) : base(logger, config) { }
 
     /// <summary>
-    /// Each core starts in its own try block, so one failure does not stop the others; result
+    /// StartCore catches the failure of each core, so one failure does not stop the others; result
     /// becomes true once any web server is created and stays false only if every attempted core
     /// fails.
     /// </summary>
     protected override bool InitCores()
     {
         bool result = false;
+        // With enableEsepCore set, Esep wrappers replace both the cloud and the smart card core, so
+        // two separate Esep cores then run.
+        result |= StartCore("CloudFiscal", 4445, esepCanReplace: true,
+            () => new FiscalCore.Core.FiscalCore(this, new CloudFiscalModuleWrapper()));
+        result |= StartCore("SmartCardFiscal", 4447, esepCanReplace: true,
+            () => new FiscalCore.Core.FiscalCore(this, new SmartCardFiscalModuleWrapper()));
+        // The blank core is optional and is tried only when enableBlankCore is set.
+        if (PreferenceStorage.GlobalPreference.GetBool("enableBlankCore"))
+        {
+            result |= StartCore("Blank", 4449, esepCanReplace: false,
+                () => new FiscalCore.Core.FiscalCore(this, new BlankFiscalModuleWrapper()));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Creates one core and its web server, and returns false after logging if either step fails.
+    /// The preference is read and the core is built inside the try block, so neither can stop the
+    /// cores that follow.
+    /// </summary>
+    private bool StartCore(string logTag, int port, bool esepCanReplace, Func<FiscalCore.Core.FiscalCore> createCore)
+    {
         try
         {
-            // With enableEsepCore set, an Esep wrapper serves port 4445; otherwise the cloud
-            // wrapper does, and the log tag stays "CloudFiscal" either way.
-            if (PreferenceStorage.GlobalPreference.GetBool("enableEsepCore"))
+            if (esepCanReplace && PreferenceStorage.GlobalPreference.GetBool("enableEsepCore"))
             {
-                var fiscalCore = new FiscalCore.Core.FiscalCore(this, new EsepFiscalModuleWrapper());
-                CreateWebServer(fiscalCore, 4445);
+                logTag = EsepLogTag + port;
+                createCore = () => new FiscalCore.Core.FiscalCore(this, new EsepFiscalModuleWrapper());
             }
-            else
-            {
-                var fiscalCore = new FiscalCore.Core.FiscalCore(this, new CloudFiscalModuleWrapper());
-                CreateWebServer(fiscalCore, 4445);
-            }
-            result = true;
+            CreateWebServer(createCore(), port);
+            return true;
         }
         catch (Exception ex)
         {
-            logger.Log("CloudFiscal", ex);
+            logger.Log(logTag, ex);
+            return false;
         }
-        try
-        {
-            // The same preference also replaces the smart card core on 4447 with a second Esep
-            // wrapper, so two separate Esep cores then run.
-            if (PreferenceStorage.GlobalPreference.GetBool("enableEsepCore"))
-            {
-                var fiscalCore = new FiscalCore.Core.FiscalCore(this, new EsepFiscalModuleWrapper());
-                CreateWebServer(fiscalCore, 4447);
-            }
-            else
-            {
-                var fiscalCore = new FiscalCore.Core.FiscalCore(this, new SmartCardFiscalModuleWrapper());
-                CreateWebServer(fiscalCore, 4447);
-            }
-            result = true;
-        }
-        catch (Exception ex)
-        {
-            logger.Log("SmartCardFiscal", ex);
-        }
-        // The blank core is optional and is tried only when enableBlankCore is set.
-        if (PreferenceStorage.GlobalPreference.GetBool("enableBlankCore"))
-        {
-            try
-            {
-                var fiscalCore = new FiscalCore.Core.FiscalCore(this, new BlankFiscalModuleWrapper());
-                CreateWebServer(fiscalCore, 4449);
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                logger.Log("Blank", ex);
-            }
-        }
-        return result;
     }
 
     protected override bool GetCanRegister()
